The address lookups cannot be abandoned once they start. Autocomplete is asked again and again while someone types, yet a caller that no longer wants an answer has to wait for it anyway, and the same goes for validation and reverse geocoding. Let callers of the service class pass a cancellation token to any of the three lookups. Cancelling should end the wait promptly with the usual cancellation exception, and a token that is already cancelled should mean no request goes out. Calls without a token must behave exactly as they do today.

The three async methods each take only a request, build its descriptor and await `_requestHandler.ExecuteAsync` on it. The header comment says outright that none of them takes a cancellation token. So once `AutocompleteAddressAsync` has been called, the returned task finishes when the handler finishes and not before. For address lookups that is awkward, above all for autocomplete, where the text moves on while the previous answer is still in flight. A caller can ignore a late answer, but its awaiting code stays parked until that answer arrives.

The most direct cure would be to hand the token to the handler so that the HTTP call itself is aborted. The only form of `ExecuteAsync` used here takes the descriptor alone, and I should not assume another one exists. What I can do safely within this class is cancel the wait: the caller is released at once, while a request that has already been handed over runs to its end. That is a weaker promise than aborting the call, so the header and the helper's comment both have to say it plainly.

Adding an optional token parameter to the existing methods looks shorter, but it changes their signatures. The class is registered as `IDeliveryAddressProviderService`, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the one-argument methods untouched, so present calls still bind to them. The interface probably declares only those one-argument forms, so code that holds the interface will not reach the overloads until they are declared there too. That is a compatible follow-up, and for now the capability belongs to the class.

Each overload passes a lambda that calls its one-argument sibling to a shared private helper, `WaitOrCancelAsync`. Going through the sibling means the descriptor and the handler call stay in one place for each lookup. Passing a lambda rather than a started task matters because the helper checks the token first. If the task were created as an argument, the request would already be on its way by the time the check ran.

After that check the helper starts the lookup and races it against a `TaskCompletionSource` that the token completes. `Task.WhenAny` gets the lookup first, so if the lookup has already finished when the race is set up, its answer is returned even if the token has fired as well. I think that is the right preference: a result in hand is worth more than an exception. The source uses `RunContinuationsAsynchronously`, so the code that calls `Cancel` does not end up running the lookup caller's continuation inline, and the registration is disposed as soon as the race is decided, so a long-lived token does not collect callbacks.

An abandoned lookup can still fail later. Nobody awaits it by then, so its exception would surface through the unobserved task event, which an application may well treat as a real fault. A continuation that runs only on failure reads `Exception` and settles that. When the lookup wins, the helper awaits it again, so a failure from the handler reaches the caller as the original exception and not wrapped in an aggregate.

Take an autocomplete call whose handler needs 2 seconds, where the user types another letter after 200 milliseconds. Under the present lines the awaiting code resumes after 2 seconds with a `ServiceResult` for the old text. With the overload and a token cancelled at 200 milliseconds, it resumes at roughly that moment with an `OperationCanceledException` carrying that token, and the late result is dropped. If the token is cancelled before the call, the returned task is cancelled and `ExecuteAsync` is never invoked. With `CancellationToken.None` the second task never completes, so the outcome is simply that of the lookup.

Validation and reverse geocoding get the same treatment, because a form can be closed or a map pin moved while either is pending, and it would be odd for only one of the three to allow it. Their result types differ, so the helper is generic over the whole task result and needs to know nothing about `ServiceResult`.

Tests should use a fake handler whose task the test completes by hand. They should pin that a pre-cancelled token leaves the handler uncalled, that cancelling midway ends the wait while the handler's task is still pending, that a completed lookup returns its own result, and that a handler failure arrives unchanged. Each overload also needs a check that it sends the same descriptor as its one-argument form, since a lambda pointing at the wrong sibling could compile where the result types match.

@@ -2,7 +2,9 @@
  * Builds and sends the address lookup requests under the addressProvider path: autocomplete,
  * validation and reverse geocoding. Each builder POSTs the caller's request object to its own
  * segment and names the type to read back, and each async method awaits
- * _requestHandler.ExecuteAsync on that descriptor. None of these calls take a cancellation token.
+ * _requestHandler.ExecuteAsync on that descriptor. Each async method also has an overload with a
+ * cancellation token. Cancelling ends the caller's wait only: the token does not reach the
+ * handler, so a request that was already handed over runs on.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.Interfaces;
@@ -11,6 +13,8 @@
 using ApiService.Interfaces;
 using ApiService.Services.Base;
 using Flurl;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ApiService.Services
@@ -63,6 +67,14 @@
         }
 
         /// <summary>
+        /// Lets the caller drop a lookup, for example when the typed text has moved on.
+        /// </summary>
+        public Task<ServiceResult<AddressSuggestionsModel>> AutocompleteAddressAsync(AutocompleteAddressRequest request, CancellationToken cancellationToken)
+        {
+            return WaitOrCancelAsync(() => AutocompleteAddressAsync(request), cancellationToken);
+        }
+
+        /// <summary>
         /// Validation alone returns a ValidateAddressResponse instead of suggestions.
         /// </summary>
         public async Task<ServiceResult<ValidateAddressResponse>> ValidateAddressAsync(ValidateAddressRequest request)
@@ -70,9 +82,42 @@
             return await _requestHandler.ExecuteAsync(GetValidateAddressRequestInfo(request));
         }
 
+        public Task<ServiceResult<ValidateAddressResponse>> ValidateAddressAsync(ValidateAddressRequest request, CancellationToken cancellationToken)
+        {
+            return WaitOrCancelAsync(() => ValidateAddressAsync(request), cancellationToken);
+        }
+
         public async Task<ServiceResult<AddressSuggestionsModel>> ReverseGeocodingAsync(ReverseGeocodingRequest request)
         {
             return await _requestHandler.ExecuteAsync(GetReverseGeocodingRequestInfo(request));
         }
+
+        public Task<ServiceResult<AddressSuggestionsModel>> ReverseGeocodingAsync(ReverseGeocodingRequest request, CancellationToken cancellationToken)
+        {
+            return WaitOrCancelAsync(() => ReverseGeocodingAsync(request), cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the lookup unless the token is already cancelled, then waits for whichever comes
+        /// first: its result or the cancellation. An abandoned lookup still runs to its end.
+        /// </summary>
+        private static async Task<TResult> WaitOrCancelAsync<TResult>(Func<Task<TResult>> startLookup, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var lookup = startLookup();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(lookup, cancelled.Task) != lookup)
+                {
+                    // Nobody awaits the lookup any more, so observe a late failure here.
+                    _ = lookup.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await lookup;
+        }
     }
 }
